Edit Service should start from the service the selected spools have now. At present the prompt is filled in only when exactly one spool is selected. Select several that all share a service and it opens empty, so the user has to look the name up and type it again. After a service is written, the rows also keep the service they worked out earlier, so the Service column and the next prompt can show the old name. Please have the prompt offer the common service, leave it empty when the services differ, and show the new service after an edit.

The prompt's starting text comes from a single condition: if `spools.Length == 1` it is that spool's `PageName`, otherwise it is `string.Empty`. The count alone decides, and the services themselves are never compared. Several spools on one service are probably a common selection when someone renames a service, and there the prompt knows the answer but withholds it.

There is a second half to this. `InitializeSpool` builds a `Lazy<string>` around `Evaluate`, and the header comment says the service is worked out once, on first access. `SetCADParameterToEverySelectedEntry` writes to the members and then ends, and the click handler does nothing after the call. So a row whose service has been read keeps that value until something initializes the row again. Offering a shared service drawn from stale values would be worse than offering nothing, because a quick confirm would write the old name back. The two belong together.

For the starting text I take the distinct `PageName` values of the selection and use the value only when there is exactly one. That covers the single spool without a special case, since one spool always yields one distinct value, passed on just as it is today. An empty selection yields none and still gives an empty prompt. I stop after two distinct values, because the second already settles the answer and each unread `PageName` means a lookup over that spool's members. The comparison is the default string one, so names that differ only in case count as different, which is the cautious choice for a value about to be written.

Take two spools whose services are both "CHW". Today the length is 2, so the prompt opens empty; with the change the distinct list is just "CHW" and the prompt opens on it. If the user enters "HHW", the members of both receive it, but today each row's lazy value still holds "CHW" if it has been read. With the change both lazy values are replaced, so the next read derives the service from the members again, and a second prompt should start on "HHW". With "CHW" and "HHW" selected together, the prompt is empty before and after the change.

I considered storing the entered text directly in each row. That would be cheaper, but the column shows what is derived from the member elements, and the result may not equal the typed text, for instance if some member does not accept the value. Recreating the lazy value keeps one source of truth and reuses what `InitializeSpool` already does, so I move that line into a small private method that both paths call.

Resetting the rows does not make the grid repaint, so the click handler has to ask the view to refresh. To keep the prompt method free of grid concerns, it returns whether a service was confirmed, and the handler calls `gv.RefreshData()` only then. A cancel still yields null, writes nothing, and now also leaves the cached values and the grid alone. I prefer a full data refresh to repainting the selected rows, since a grid sorted or grouped by service has to take the new values into account.

Two points still have to be checked. The refresh relies on `SetService` having finished its write when it returns; if it were deferred, the rows could read the old service and cache it again. It probably completes in place, but that should be confirmed in Revit. I would also look at whether the row selection survives the refresh when the grid is sorted by service. The multi-spool path now reads `PageName` on rows it did not read before, which needs them to be initialized; rows selected from the grid almost certainly are.

A test should pin the starting text for no spools, one spool, several with equal services and several with different ones. It should also check that `PageName` follows a confirmed write on every selected row, and that a cancel leaves it untouched. The header comment's claim that the service is worked out once needs amending, as does the summary that limits the starting value to exactly one spool. No public member changes its signature, so code that attaches the spool manager data elsewhere is unaffected.

@@ -3,7 +3,8 @@
  * shown as a read-only grid column, an Edit Service toolbar button that writes a chosen service to
  * the members of the selected spools, and a rename step over connected assemblies. InitializeSpool
  * must run before PageName is read, because it creates the lazy value. The service is then worked
- * out once, from the spool's member elements, on first access. The grid columns after the service
+ * out once, from the spool's member elements, on first access, and again on the first access after
+ * Edit Service has written to the spool. The grid columns after the service
  * column come from the project's mechanical parameter configuration.
  */
 using System;
@@ -35,8 +36,14 @@
 
     public override void InitializeSpool(AssemblyInstance spool)
     {
-        // Defers the member lookup until the grid first reads PageName; initializing again
-        // discards any cached service.
+        ResetService();
+    }
+
+    /// <summary>
+    /// Discards any cached service and defers the member lookup until PageName is next read.
+    /// </summary>
+    private void ResetService()
+    {
         LazyService = new Lazy<string>(Evaluate);
     }
 
@@ -58,25 +65,48 @@
         {
             // The cast expects every selected entry to be a SpoolManagerData; any other entry type
             // throws an InvalidCastException.
-            SetCADParameterToEverySelectedEntry(GetSelectedEntries().Cast<SpoolManagerData>().ToArray());
+            if (SetCADParameterToEverySelectedEntry(GetSelectedEntries().Cast<SpoolManagerData>().ToArray()))
+            {
+                // Makes the grid read the service of the edited spools again.
+                gv.RefreshData();
+            }
         };
         ToolbarCommandRegistry.Instance.Register(new ToolbarCommand("Edit Service", bb.Caption));
         _ = toolbar.AddItem(bb);
     }
 
     /// <summary>
-    /// Asks for the service and writes it to every member of every selected spool. With exactly one
-    /// spool selected, the prompt starts on that spool's own service; a cancel writes nothing.
+    /// Asks for the service and writes it to every member of every selected spool. The prompt
+    /// starts on the service the selected spools share, if any; a cancel writes nothing.
     /// </summary>
-    private static void SetCADParameterToEverySelectedEntry(SpoolManagerData[] spools)
+    /// <returns>True when a service was confirmed, false after a cancel.</returns>
+    private static bool SetCADParameterToEverySelectedEntry(SpoolManagerData[] spools)
     {
         // The suggestion list holds the active document's distinct service names, each keyed by
         // itself.
-        string service = ControlExtensions.ShowInputBox(null, null, Properties.Resources.EditService, Properties.Resources.Service, Properties.Resources.EditService, spools.Length == 1 ? spools.First().PageName : string.Empty, DocumentProvider.ActiveDocument.GetServiceNameLookup().Values.Distinct().ToDictionary(name => name), null);
-        if (service != null)
+        string service = ControlExtensions.ShowInputBox(null, null, Properties.Resources.EditService, Properties.Resources.Service, Properties.Resources.EditService, GetSharedService(spools), DocumentProvider.ActiveDocument.GetServiceNameLookup().Values.Distinct().ToDictionary(name => name), null);
+        if (service == null)
         {
-            spools.SelectMany(x => x.Spool.GetAssemblyMembers()).SetService(service);
+            return false;
         }
+        spools.SelectMany(x => x.Spool.GetAssemblyMembers()).SetService(service);
+        // The cached services predate the write, so each spool derives its service again.
+        foreach (SpoolManagerData entry in spools)
+        {
+            entry.ResetService();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the service common to all given spools, or an empty string when their services
+    /// differ or no spool is given.
+    /// </summary>
+    private static string GetSharedService(SpoolManagerData[] spools)
+    {
+        // A second distinct service settles the answer, so the remaining spools are not evaluated.
+        string[] services = spools.Select(x => x.PageName).Distinct().Take(2).ToArray();
+        return services.Length == 1 ? services[0] : string.Empty;
     }
 
     public override void ApplyRename(Document doc, SpoolRenameData spoolRenameData)
